Pressure columns are often headed with a gauge or absolute mark: "出口压力 (kPa(g))", "出口压力 MPa (g)", "MPa（表压）", "kPa(abs)", "barg", "MPa.G". Today these marked units are mostly not recognised, so the unit stays in the column name and the series can miss the pressure kind. Please accept such units wherever units are recognised, split them off with the mark kept as written, and class them as pressure. A bracketed unit with brackets of its own, such as "(kg/(m2·h))", should split off whole too. Short words like "Pag" must stay plain text, and headers with ordinary units must split as they do now.

Pressure is the one quantity here whose unit is regularly written with a reference: gauge or absolute. The pressure table holds only the bare spellings, "kPa", "MPa", "bar" and so on, and its comment says that KindOf matches them exactly. A header carrying "kPa(g)" therefore asks the class about a string it has no entry for.

IsUnit shows the first half of the problem. It trims, rejects anything longer than 10 characters, looks in the table, and then lets only strings with a slash continue. "kPa(g)" is not in the table and has no slash, so it is refused. "barg" and "MPa.G" fail in the same way. "kgf/cm2(g)" slips through by accident, because it has a slash and is exactly 10 characters long, but "kgf/cm2(表压)" has 11 and is stopped by the length test.

Split has a second, independent fault. It takes the last opener of the kind that matches the final bracket. For "出口压力 (kPa(g))" that is the inner opener at index 9, so the text it examines is "g)". That is not a unit. The fallback then cuts at the space at index 4 and examines "(kPa(g))", which is not a unit either. The whole header comes back as the name and unit is "". Adding spellings to the table alone would not help this header, because the right text is never examined.

With the new lines, the search walks backwards and counts depth. The closers at 12 and 11 bring it to 2, the opener at 9 brings it back to 1, and the opener at 5 brings it to 0. The text inside is "kPa(g)", which IsUnit now accepts, so the name is "出口压力" and the unit is "kPa(g)". For "A (B) (kPa)" the depth reaches zero at the final opener, so that header still splits at its last group.

The second layout is the mark set apart from its unit, as in "出口压力 MPa (g)". Today the bracket step examines "g", and the space step cuts at the last space and examines "(g)". Both fail. I want the space step to look in front of the unit instead, so when the bracketed text is only a mark, the search for a space starts from the end of the text before the bracket. Here that text is 8 characters long, the space found is at index 4, and the unit becomes "MPa (g)" as written.

That shift needs care at the edges. A header that is nothing but "(g)" has its opener at 0, and a search starting before the first character would throw, so the start moves only when the opener is above 0. A header such as "MPa (g)" with no name in front finds no earlier space and comes back unchanged, which suits a cell in a units row. "流量 m3/h (a)" finds the earlier space, but "m3/h (a)" is no pressure unit and contains whitespace, so it stays whole as it does today.

I considered listing every marked spelling in the two tables. Nine pressure units times the bracketed, full-width, dotted and bare forms is a long list, and someone would always find the spelling that is missing. Recognising a known pressure unit followed by a known mark covers them all and keeps the tables readable. It also ties the mark to pressure, so "mm(g)" or "Hz(a)" gain nothing.

A regular expression could describe the same suffix, and the class already uses one for tag heads. I decide against it because Split needs to ask a narrower question as well, namely whether a bracketed group is only a mark. A small set answers that directly, and one bracket search serves both Split and the pressure test.

The bare letter form is the risky one. "barg", "psia" and "MPaG" are safe enough, but "Pa" plus a letter gives "Pag" and "Paa", which can be an ordinary abbreviation in a header row. I therefore require the unit before a bare letter to be longer than two characters. "Pa(g)" and "Pa.g" are still accepted, since the bracket or dot makes the intent plain. The exact table lookup runs first, so "kPa" is never mistaken for something ending in an absolute mark.

In IsUnit the pressure test has to come before the length limit, otherwise the 11 characters of "kgf/cm2(表压)" remain refused. That does not open the door to long phrases, because the part before the mark must itself be a table entry. The limit still applies to everything else, and the ratio rule below it is untouched.

KindOf is the other consumer. At present it asks the pressure table about the unit directly, so "kPa(g)" falls past that line and the outcome rests on the later tests, probably ending with the tag. With "kPa(g)", a tag such as "XI-101" and no telling description, I expect the catch-all kind today and pressure afterwards. The keyword tests still run earlier and still win, and temperature units keep their exact match.

Balancing brackets has one effect beyond pressure. For "通量 (kg/(m2·h))" the present code examines "m2·h)" and gives up, while the balanced text "kg/(m2·h)" is a ratio of 9 characters that IsUnit accepts. That is the right result. For lopsided headers, where no opener balances the last bracket, I fall back to the last opener, which is the present rule, so malformed text is handled as it is now.

Callers need no changes. The table detector counts cells with IsUnit, splits a header with Split and passes a unit on to KindOf, so it benefits through the same signatures. A units row of "barg" and "kPa(g)" cells will now count towards its unit total, which is wanted, though how that total weighs in table detection still has to be checked. Keeping the mark in the returned unit matters as well: gauge and absolute readings are different quantities, and dropping the mark would hide that from whoever reads the chart.

The existing detection tests already assert a name per header for Split, so new cases fit that shape: "出口压力 (kPa(g))", "出口压力（MPa（表压））", "出口压力 MPa (g)" and "出口压力 barg", each with the unit checked too. Beside them I would pin "A (B) (kPa)", a lone "(g)", "流量 m3/h (a)" and "Pag" as cases that must not move. For KindOf, one marked unit with a tag that says nothing about pressure is enough to show that the unit decides.

@@ -25,7 +25,8 @@
         }, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// These are subsets of Units that KindOf matches exactly, after its keyword tests.
+        /// These are subsets of Units that KindOf matches after its keyword tests. A pressure unit
+        /// may also carry one of ReferenceMarks; temperature units are matched exactly.
         /// </summary>
         private static readonly HashSet<string> PressureUnits = new HashSet<string>(new[]
         {
@@ -36,6 +37,17 @@
         {
             "℃", "°C", "degC", "°F", "℉"
         }, StringComparer.OrdinalIgnoreCase);
+
+        // What a pressure is measured against, written after its unit: gauge (g, 表) or
+        // absolute (a, abs, 绝), as in "kPa(g)" and "MPa（表压）".
+        private static readonly HashSet<string> ReferenceMarks = new HashSet<string>(new[]
+        {
+            "g", "a", "abs", "表", "绝", "表压", "绝压"
+        }, StringComparer.OrdinalIgnoreCase);
+
+        // Each closing bracket is paired with the opener at the same position.
+        private const string Closers = ")）]】";
+        private const string Openers = "(（[【";
 
         // Leading letters of an ISA tag: "PIC-1001.PV" gives "PIC-1".
         private static readonly Regex TagHead = new Regex(@"^[A-Z]+[-_]?\d");
@@ -58,13 +70,15 @@
             return letters > 0 && digits >= 2;
         }
 
-        /// <summary>是不是工程单位：常用单位表，或形如 "Nm3/d" 的比值单位。</summary>
+        /// <summary>是不是工程单位：常用单位表，带表压/绝压标记的压力单位，或形如 "Nm3/d" 的比值单位。</summary>
         public static bool IsUnit(string s)
         {
             s = (s ?? "").Trim();
+            // Tested before the length limit, since "kgf/cm2(表压)" is longer than 10 characters.
+            if (IsPressureUnit(s)) return true;
             if (s.Length < 1 || s.Length > 10) return false;
             if (Units.Contains(s)) return true;
-            // Outside the table only ratio forms count: a slash, at least one letter, no
+            // Apart from these only ratio forms count: a slash, at least one letter, no
             // whitespace or CJK, and at most 10 characters, as in "Nm3/d".
             if (s.IndexOf('/') < 0) return false;
             bool letter = false;
@@ -80,6 +94,7 @@
 
         /// <summary>
         /// 从列名拆出单位：末尾括号（()、（）、[]、【】）里的单位，或最后一个空白后的单位。
+        /// 单位自身可以带括号，如 "(kPa(g))"；"MPa (g)" 这样隔开写的标记随单位一起拆出。
         /// 返回去掉单位的名称；没有单位时 unit 为 ""，名称原样返回。
         /// </summary>
         public static string Split(string header, out string unit)
@@ -88,35 +103,76 @@
             string h = (header ?? "").Trim();
             if (h.Length < 2) return h;
 
-            // k pairs each closing bracket with the opener at the same position in the second
-            // string. The last matching opener is used, so "A (B) (kPa)" splits at the final
-            // group.
-            int k = ")）]】".IndexOf(h[h.Length - 1]);
-            if (k >= 0)
-            {
-                int open = h.LastIndexOf("(（[【"[k]);
-                if (open >= 0)
+            // The opener that balances the last bracket is used, so "A (B) (kPa)" splits at the
+            // final group and "A (kPa(g))" at the outer one.
+            int tail = h.Length;
+            int open = OpenerOfLast(h);
+            if (open >= 0)
+            {
+                // If the bracketed text is not a unit, the space-separated form is tried next.
+                string u = TextInside(h, open);
+                if (IsUnit(u))
                 {
-                    // Takes the text strictly between the brackets. If it is not a unit, the
-                    // space-separated form is tried next.
-                    string u = h.Substring(open + 1, h.Length - open - 2).Trim();
-                    if (IsUnit(u))
-                    {
-                        unit = u;
-                        return h.Substring(0, open).Trim();
-                    }
+                    unit = u;
+                    return h.Substring(0, open).Trim();
                 }
+                // In "出口压力 MPa (g)" the group is only a mark that belongs to the unit before
+                // it, so the space to split at is looked for in front of that unit.
+                if (open > 0 && ReferenceMarks.Contains(u)) tail = h.Substring(0, open).TrimEnd().Length;
             }
 
             // Example: "出口压力 MPa" splits at the last space into the name "出口压力" and the unit
             // "MPa".
-            int sp = h.LastIndexOfAny(new[] { ' ', '\t', '\u3000' });
+            int sp = h.LastIndexOfAny(new[] { ' ', '\t', '\u3000' }, tail - 1);
             if (sp > 0 && IsUnit(h.Substring(sp + 1)))
             {
                 unit = h.Substring(sp + 1);
                 return h.Substring(0, sp).Trim();
             }
             return h;
+        }
+
+        /// <summary>
+        /// 是不是压力单位，可带表压/绝压标记：kPa、kPa(g)、MPa（表压）、MPa.G、barg。
+        /// </summary>
+        private static bool IsPressureUnit(string s)
+        {
+            if (PressureUnits.Contains(s)) return true;
+
+            int open = OpenerOfLast(s);
+            if (open > 0)
+            {
+                return ReferenceMarks.Contains(TextInside(s, open))
+                    && PressureUnits.Contains(s.Substring(0, open).TrimEnd());
+            }
+
+            // Without brackets only the single letters count, with or without a dot.
+            if (s.Length < 2 || "gGaA".IndexOf(s[s.Length - 1]) < 0) return false;
+            string head = s.Substring(0, s.Length - 1);
+            if (head[head.Length - 1] == '.') return PressureUnits.Contains(head.Substring(0, head.Length - 1));
+            // "Pa" needs the dot or the brackets, so that a word such as "Pag" is not a unit.
+            return head.Length > 2 && PressureUnits.Contains(head);
+        }
+
+        /// <summary>与末尾右括号配对的左括号位置；末尾不是右括号或没有左括号时为 -1。</summary>
+        private static int OpenerOfLast(string s)
+        {
+            int k = s.Length == 0 ? -1 : Closers.IndexOf(s[s.Length - 1]);
+            if (k < 0) return -1;
+            int depth = 0;
+            for (int i = s.Length - 1; i >= 0; i--)
+            {
+                if (s[i] == Closers[k]) depth++;
+                else if (s[i] == Openers[k] && --depth == 0) return i;
+            }
+            // Nothing balances the last bracket: settle for the nearest opener, if any.
+            return s.LastIndexOf(Openers[k]);
+        }
+
+        // The trimmed text strictly between the opener at open and the last character.
+        private static string TextInside(string s, int open)
+        {
+            return s.Substring(open + 1, s.Length - open - 2).Trim();
         }
 
         /// <summary>测量类别：阀位 / 压力 / 温度 / 液位 / 流量 / 分析 / 其他。先看描述和位号里的关键字，再看单位，最后看位号首字母。</summary>
@@ -134,7 +190,8 @@
             if (words.Contains("流量")) return "流量";
             if (words.Contains("分析") || words.Contains("浓度") || words.Contains("含量")) return "分析";
 
-            if (PressureUnits.Contains(unit)) return "压力";
+            // Gauge and absolute readings are both pressure, so "kPa(g)" counts like "kPa".
+            if (IsPressureUnit(unit)) return "压力";
             if (TemperatureUnits.Contains(unit)) return "温度";
             string lu = unit.ToLowerInvariant();
             // Any remaining rate unit counts as flow, for example "t/h" or "Nm3/d"; "mm/s" also
